The reward popup can offer the same kind of reward many times in a row, because each offer with energy left is an independent even draw. After two offers of one kind, the next should be the other kind, so players see variety. Players out of energy must still always be offered energy.

When the popup opens with energy above zero, AfterShow calls Range(0, 2) and sets _isShowMoney from the result alone. Nothing checks what the previous popup offered, so a run of one kind has no upper limit: after any offer, the next two match it one time in four. Since the popup only appears some of the time, a player who keeps seeing the same offer can easily conclude that the other one does not exist.

I want a small streak count next to _isShowMoney, in the same spirit as the _dispearCount counter the class already keeps for skipped requests. The field _isShowMoney still holds the last offered kind when the next popup opens, so only a number has to be added. Strict alternation would be simpler, but it would make every offer predictable. Keeping the even draw for the first two offers and forcing a switch only after that leaves the surprise in place, and since both kinds are treated alike, neither is favoured.

Take energy at 5, two energy offers behind us and a draw of 1. At present that gives energy a third time. With the count at 2 the draw is skipped, money is offered and the count goes back to 1. With energy at 0 the first branch still wins, so energy is offered whatever the count says and the count climbs to 3. When energy is later above zero, the next popup offers money, which seems right after such a run. On the very first popup the count is 0, so the initial false in _isShowMoney is not mistaken for an earlier energy offer, and either result leaves the count at 1.

The count assumes AfterShow runs once per popup, which is probably so but worth checking in the base dialog. The streak lives in memory only and is not saved. The summary that calls the pick random needs rewording as well. A test should pin down that a third matching offer never occurs while energy stays above zero, that zero energy always yields energy, and that the first popup can still go either way.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward popup only some of the time when asked, offering either money or energy in return
  * for watching a video. RandomShow decides whether a request actually shows the panel. AfterShow
- * picks the reward kind at random, and a watched video grants it, shows a notice and plays the out
+ * picks the reward kind at random, but switches kind after two alike while the player has energy.
+ * A watched video grants the reward, shows a notice and plays the out
  * animation. The out animation's event calls Hide. The LimitButton's count-zero callback hides the
  * panel at once without the animation.
  */
@@ -31,6 +32,11 @@
     private Text _txtEneryValue;
 
     private bool _isShowMoney;
+    /// <summary>
+    /// Consecutive popups that offered the kind held in _isShowMoney, zero before the first popup.
+    /// Once this reaches 2, the next popup with energy left offers the other kind.
+    /// </summary>
+    private int _sameKindCount;
     private bool _isAdShow = true;
     private bool _hasTime = true;
     /// <summary>
@@ -132,11 +138,17 @@
         _txtEneryValue.text = 3.ToString();
         _goMoney.SetActive(false);
         _goEnergy.SetActive(false);
-        // With energy at or below zero the reward is always energy. Otherwise Range(0, 2) returns
-        // 0 or 1, giving an even chance of money.
+        // With energy at or below zero the reward is always energy. After two offers of one kind
+        // in a row the other kind follows. Otherwise Range(0, 2) returns 0 or 1, giving an even
+        // chance of money.
+        bool wasShowMoney = _isShowMoney;
         if(SaveDataManager.Instance.Energy <= 0)
         {
             _isShowMoney = false;
+        }
+        else if(_sameKindCount >= 2)
+        {
+            _isShowMoney = !wasShowMoney;
         }
         else
         {
@@ -150,6 +162,7 @@
                 _isShowMoney = false;
             }
         }
+        _sameKindCount = _isShowMoney == wasShowMoney ? _sameKindCount + 1 : 1;
         if(_isShowMoney)
         {
             _goMoney.SetActive(true);
